The interop class declares the debug-output message values and the callback delegate, but nothing that turns debug output on or hands that callback to the driver. There is no way to enable the capability, no typed way to load the extension entry points, and no check of whether the context offers ARB_debug_output or KHR_debug. The KHR_debug-only types and the notification severity are also missing. Each caller would have to write this plumbing itself. The class should declare the whole debug-output surface and offer a safe way to load extension functions.

Right now the internal OpenGL class in the OpenGLCanvasBase namespace declares the debug-output values: six sources, six message types and three severities. It also declares DebugOutputDelegate, whose comment says it is the GLDEBUGPROCARB / GLDEBUGPROC of ARB_debug_output and KHR_debug. The rendering context keeps one instance of that delegate alive in a GCHandle, and its switch statements turn these constants into readable names. That covers receiving a message. The native side is the gap. No declaration exists for glDebugMessageCallback, glDebugMessageControl, glDebugMessageInsert or glGetDebugMessageLog. No declaration exists for glEnable or glDisable, which turn GL_DEBUG_OUTPUT or the synchronous mode on. Nothing checks the extension string either. The only route to these functions is the raw wglGetProcAddress, which returns an IntPtr.

These functions cannot be plain DllImports. opengl32.dll exports only GL 1.1, so the debug functions exist only as pointers that the current context gives out through wglGetProcAddress. What the class should offer is a set of delegate types matching the native signatures, plus a helper that fetches a pointer and wraps it in one of those delegates. Both belong next to the existing DebugOutputDelegate and wglGetProcAddress. Putting them in each caller would scatter the marshalling decisions.

The obvious shortcut is for callers to call wglGetProcAddress, compare the result with IntPtr.Zero and pass it to Marshal.GetDelegateForFunctionPointer. The existing comment on wglGetProcAddress says only that the address may be zero for an unknown name. That is incomplete. Some Windows ICDs return 1, 2, 3 or -1 instead of zero for names they do not know. A zero-only check would then wrap a bogus address, and the first call would crash. I want the helper to treat all five values as "not available" and return null. I also want the comment on wglGetProcAddress to say so, because it would otherwise stay misleading.

The helper will be generic, GetProcAddress<T>, constrained to class. It will call Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) and cast through object. The non-generic overload with a Type argument works on every framework version this project might target, and Marshal already comes from the System.Runtime.InteropServices import at the top of the file, so no new using is needed. If a caller passes a T that is not a delegate type, the marshaller throws ArgumentException. That is the right signal for a programming error.

There are two naming schemes. Under KHR_debug in a GL 4.3 core context the entry points have no suffix, such as glDebugMessageCallback. Under ARB_debug_output they end in ARB. The delegate signatures are identical, so I add GetDebugProcAddress<T>, which tries the plain name first and then appends "ARB". For example, on a driver that exposes only ARB_debug_output, GetDebugProcAddress<DebugMessageCallbackDelegate>("glDebugMessageCallback") first gets 0 (or one of the odd sentinel values) for the plain name. It then retries with "glDebugMessageCallbackARB" and returns a usable delegate. Today the same lookup with the plain name gives an IntPtr of 0, and the caller has to know to retry.

The extension check parses glGetString(GL_EXTENSIONS). The file already declares glGetString as returning byte*, and the exception code already turns such a result into a string with new string((SByte*)...). I follow that pattern, split on spaces and compare whole names. A whole-name comparison matters: a substring search for "GL_ARB_debug_output" would also match a hypothetical longer name that starts with it. When no context is current, glGetString returns null, and the helper then returns false instead of dereferencing it. A null or empty query also returns false.

For the delegates, DebugMessageCallbackDelegate takes a DebugOutputDelegate and a void* user parameter. The marshaller then makes the native thunk from the same delegate instance the rendering context already keeps alive with its GCHandle. I add a remark that the delegate passed in must stay referenced while it is registered, which the existing summary already notes. DebugMessageControlDelegate takes source, type and severity filters, a count and a uint* id array, plus a byte for the GLboolean. DebugMessageInsertDelegate mirrors the callback's parameters with an sbyte* buffer. GetDebugMessageLogDelegate takes the parallel output arrays and returns the number of messages fetched. None of them gets an UnmanagedFunctionPointer attribute. The existing delegate has none, and the default Winapi convention matches APIENTRY on Windows.

The constants need to grow in three ways. First, the state values of ARB_debug_output are missing: GL_DEBUG_OUTPUT_SYNCHRONOUS_ARB 0x8242, GL_DEBUG_NEXT_LOGGED_MESSAGE_LENGTH_ARB 0x8243, GL_DEBUG_CALLBACK_FUNCTION_ARB 0x8244, GL_DEBUG_CALLBACK_USER_PARAM_ARB 0x8245, and GL_MAX_DEBUG_MESSAGE_LENGTH_ARB, GL_MAX_DEBUG_LOGGED_MESSAGES_ARB and GL_DEBUG_LOGGED_MESSAGES_ARB at 0x9143 to 0x9145. Second, KHR_debug adds the GL_DEBUG_OUTPUT capability at 0x92E0, the types MARKER, PUSH_GROUP and POP_GROUP at 0x8268 to 0x826A, and GL_DEBUG_SEVERITY_NOTIFICATION at 0x826B. Third, glDebugMessageControl's "any" filter is GL_DONT_CARE, 0x1100, which fits in ConstGL next to the string names because it is a general GL token.

Here is an example of why the notification severity matters. A KHR_debug driver delivers a message with severity 0x826B. The three severity constants today stop at 0x9148, so the rendering context's severity switch probably has no case for it and falls to whatever default it has. With the new constant the caller can name it. The existing values keep their numbers and names, so every case label in the rendering context still compiles and matches exactly as before.

For the capability side, I add glEnable, glDisable, glIsEnabled and glGetIntegerv as ordinary opengl32 imports. They are GL 1.0 and 1.1 exports, so DllImport works. glIsEnabled returns byte for GLboolean, as the enabled parameter of DebugMessageControlDelegate takes it. glGetIntegerv takes an int* so callers can read GL_MAX_DEBUG_MESSAGE_LENGTH_ARB before they size a log buffer.

I also rewrite the summary above the debug constants. It currently describes the block as sources, then types, then severities, and after this work the block also holds state names and limits. The file header that lists what the class holds gets a clause about extension delegates and the lookup helpers, so it stays accurate.

Nothing existing changes shape. The names under use (GetTextExtentPoint32W, DeleteObject, SelectObject, HFONT__, the DebugOutputDelegate constructor, every GL_DEBUG_* constant in the switches, and ConstGL.GL_RENDERER) keep their signatures and values. GLPrimitiveType in the other namespace is untouched.

A test with a current context should check several things. GetProcAddress<T> returns null for a made-up name. IsExtensionSupported returns false for a strict prefix of a listed extension and true for the full name. IsExtensionSupported returns false when no context is current. GetDebugProcAddress finds glDebugMessageCallback on a KHR_debug driver and falls back to the ARB name on an ARB-only one. The sentinel handling could also be covered by asserting that a pointer of value 1 is treated as missing. That needs a driver that produces it, so a unit test would probably go through a small seam instead.

@@ -1,7 +1,8 @@
 /*
  * Declares the GL primitive modes for the public OpenGL namespace and, inside OpenGLCanvasBase, an
  * internal static class also called OpenGL holding GL, GLU, WGL and GDI entry points, handle types
- * and constants. Within OpenGLCanvasBase the name OpenGL resolves to that class, so calls such as
+ * and constants, together with delegate types and lookup helpers for extension entry points such as
+ * ARB_debug_output and KHR_debug. Within OpenGLCanvasBase the name OpenGL resolves to that class, so calls such as
  * OpenGL.SelectObject there reach these declarations. The example reaches GLPrimitiveType through
  * its using OpenGL directive.
  */
@@ -59,6 +60,10 @@
             public const uint GL_RENDERER = 0x1F01;
             public const uint GL_VERSION = 0x1F02;
             public const uint GL_EXTENSIONS = 0x1F03;
+            /// <summary>
+            /// Wildcard for the source, type and severity filters of glDebugMessageControl.
+            /// </summary>
+            public const uint GL_DONT_CARE = 0x1100;
         }
 
         public static class ConstWinGDI
@@ -71,10 +76,16 @@
         }
 
         /// <summary>
-        /// Debug output values: sources, then message types, then severities, as a
-        /// DebugOutputDelegate receives them. A delegate handed to native code must stay referenced
-        /// while it is registered, or the garbage collector may collect it.
-        /// </summary>
+        /// Debug output values: the capabilities and state names first, then sources, message
+        /// types and severities as a DebugOutputDelegate receives them, then the log limits. A
+        /// delegate handed to native code must stay referenced while it is registered, or the
+        /// garbage collector may collect it.
+        /// </summary>
+        public const uint GL_DEBUG_OUTPUT = 0x92E0;
+        public const uint GL_DEBUG_OUTPUT_SYNCHRONOUS_ARB = 0x8242;
+        public const uint GL_DEBUG_NEXT_LOGGED_MESSAGE_LENGTH_ARB = 0x8243;
+        public const uint GL_DEBUG_CALLBACK_FUNCTION_ARB = 0x8244;
+        public const uint GL_DEBUG_CALLBACK_USER_PARAM_ARB = 0x8245;
         public const uint GL_DEBUG_SOURCE_API_ARB = 0x8246;
         public const uint GL_DEBUG_SOURCE_WINDOW_SYSTEM_ARB = 0x8247;
         public const uint GL_DEBUG_SOURCE_SHADER_COMPILER_ARB = 0x8248;
@@ -87,9 +98,22 @@
         public const uint GL_DEBUG_TYPE_PORTABILITY_ARB = 0x824F;
         public const uint GL_DEBUG_TYPE_PERFORMANCE_ARB = 0x8250;
         public const uint GL_DEBUG_TYPE_OTHER_ARB = 0x8251;
+        /// <summary>
+        /// Message types that only KHR_debug delivers.
+        /// </summary>
+        public const uint GL_DEBUG_TYPE_MARKER = 0x8268;
+        public const uint GL_DEBUG_TYPE_PUSH_GROUP = 0x8269;
+        public const uint GL_DEBUG_TYPE_POP_GROUP = 0x826A;
         public const uint GL_DEBUG_SEVERITY_HIGH_ARB = 0x9146;
         public const uint GL_DEBUG_SEVERITY_MEDIUM_ARB = 0x9147;
         public const uint GL_DEBUG_SEVERITY_LOW_ARB = 0x9148;
+        /// <summary>
+        /// Severity that only KHR_debug delivers.
+        /// </summary>
+        public const uint GL_DEBUG_SEVERITY_NOTIFICATION = 0x826B;
+        public const uint GL_MAX_DEBUG_MESSAGE_LENGTH_ARB = 0x9143;
+        public const uint GL_MAX_DEBUG_LOGGED_MESSAGES_ARB = 0x9144;
+        public const uint GL_DEBUG_LOGGED_MESSAGES_ARB = 0x9145;
 
         /// <summary>
         /// GLDEBUGPROCARB / GLDEBUGPROC of ARB_debug_output and KHR_debug.
@@ -97,6 +121,28 @@
         public delegate void DebugOutputDelegate(uint source, uint type, uint id, uint severity,
                                                  int length, sbyte* message, void* userParam);
 
+        /// <summary>
+        /// glDebugMessageCallback(ARB). The callback passed in must stay referenced while it is
+        /// registered.
+        /// </summary>
+        public delegate void DebugMessageCallbackDelegate(DebugOutputDelegate callback, void* userParam);
+        /// <summary>
+        /// glDebugMessageControl(ARB); enabled is a GLboolean.
+        /// </summary>
+        public delegate void DebugMessageControlDelegate(uint source, uint type, uint severity,
+                                                         int count, uint* ids, byte enabled);
+        /// <summary>
+        /// glDebugMessageInsert(ARB); a negative length means buf is null-terminated.
+        /// </summary>
+        public delegate void DebugMessageInsertDelegate(uint source, uint type, uint id, uint severity,
+                                                        int length, sbyte* buf);
+        /// <summary>
+        /// glGetDebugMessageLog(ARB); returns the number of messages fetched from the log.
+        /// </summary>
+        public delegate uint GetDebugMessageLogDelegate(uint count, int bufSize, uint* sources, uint* types,
+                                                        uint* ids, uint* severities, int* lengths,
+                                                        sbyte* messageLog);
+
         //---- o p e n g l 3 2 -----------------------
         [DllImport("opengl32.dll")] public static extern byte* glGetString(uint name);
         /// <summary>
@@ -110,6 +156,16 @@
         /// </summary>
         [DllImport("opengl32.dll")] public static extern uint glGenLists(int range);
         [DllImport("opengl32.dll")] public static extern void glDeleteLists(uint list, int range);
+        /// <summary>
+        /// Switch capabilities such as GL_DEBUG_OUTPUT or GL_DEBUG_OUTPUT_SYNCHRONOUS_ARB on and off.
+        /// </summary>
+        [DllImport("opengl32.dll")] public static extern void glEnable(uint cap);
+        [DllImport("opengl32.dll")] public static extern void glDisable(uint cap);
+        /// <summary>
+        /// Returns a GLboolean: nonzero when cap is enabled.
+        /// </summary>
+        [DllImport("opengl32.dll")] public static extern byte glIsEnabled(uint cap);
+        [DllImport("opengl32.dll")] public static extern void glGetIntegerv(uint pname, int* data);
         /// <summary>
         /// The returned string belongs to GLU and is not to be freed.
         /// </summary>
@@ -128,10 +184,56 @@
         [DllImport("opengl32.dll")] public static extern int wglShareLists(HGLRC__* hglrc1, HGLRC__* hglrc2);
         /// <summary>
         /// The name is marshalled as ANSI without best-fit mapping. The returned address is valid
-        /// only for the context current at the time, and may be zero for an unknown name.
+        /// only for the context current at the time. For an unknown name it is zero, or on some
+        /// drivers 1, 2, 3 or -1; GetProcAddress treats all of these as missing.
         /// </summary>
         [DllImport("opengl32.dll", CharSet = CharSet.Ansi, BestFitMapping = false)]
         public static extern IntPtr wglGetProcAddress(string name);
+
+        /// <summary>
+        /// Looks up an extension entry point for the current context and wraps it in a delegate of
+        /// type T. Returns null when the driver does not know the name.
+        /// </summary>
+        public static T GetProcAddress<T>(string name) where T : class
+        {
+            IntPtr proc = wglGetProcAddress(name);
+            long value = proc.ToInt64();
+            if (value == 0 || value == 1 || value == 2 || value == 3 || value == -1)
+                return null;
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(proc, typeof(T));
+        }
+
+        /// <summary>
+        /// Looks up a debug output entry point by its KHR_debug / core name, falling back to the
+        /// name with the ARB suffix of ARB_debug_output.
+        /// </summary>
+        public static T GetDebugProcAddress<T>(string name) where T : class
+        {
+            return GetProcAddress<T>(name) ?? GetProcAddress<T>(name + "ARB");
+        }
+
+        /// <summary>
+        /// True when the current context lists the extension by its full name. False when no
+        /// context is current.
+        /// </summary>
+        public static bool IsExtensionSupported(string extension)
+        {
+            byte* list = glGetString(ConstGL.GL_EXTENSIONS);
+            if (list == null || string.IsNullOrEmpty(extension))
+                return false;
+            string extensions = new string((sbyte*)list);
+            foreach (string name in extensions.Split(' '))
+                if (name == extension) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the current context offers KHR_debug or ARB_debug_output.
+        /// </summary>
+        public static bool IsDebugOutputSupported()
+        {
+            return IsExtensionSupported("GL_KHR_debug") || IsExtensionSupported("GL_ARB_debug_output");
+        }
         /// <summary>
         /// Builds count bitmap lists from listBase for characters first to first + count - 1 of the
         /// font selected into hdc; first 32 and count 96 give FontInfo's layout.
